The touch table in Control repeats the same slot search loop three times: once to begin a touch, once to move it and once to end it. Moving and ending are copies that differ only in the state they write. Freeing a slot is written out in two places, and Update repeats `Input.touches[i]` and `screen * 0.5f` on nearly every line. The table's behaviour should stay exactly as it is: the same slot choice, the same states, positions and frame timing, and the same handling of touches that are dropped. Keeping four copies of the slot logic in step is fragile.

Control keeps a fixed array of TouchInfo slots. An id of -1 marks a free slot. AddTouch walks the array looking for the first slot whose id is -1. UpdateTouch walks it looking for the first slot whose id equals the finger id. EndTouch does the same walk. The bodies of UpdateTouch and EndTouch are identical except for one line: the first writes TouchState.Touch and the second writes TouchState.End. Both then shift position into previosPosition, convert the new pixel position through FindCoords and store the raw screenPosition. That is three copies of the same loop and two copies of the same update.

Freeing a slot is also written twice. Awake sets id to -1 and state to None for every slot, and ClearTouches writes the same two lines for slots whose state is End. The comment that explains the -1 convention sits only in Awake, so a reader of ClearTouches has to find it there.

Update has its own repetition. The touch branch indexes Input.touches[i] seven times inside one switch. The mouse branch calls UpdateTouch and EndTouch with the same arguments apart from the state they imply. The Control key emulation computes screen * 0.5f three times for a position that never changes within the frame.

I want one place that answers "which slot holds this id", one place that frees a slot, and one place that moves a touch to a new position with a given state. FindSlot(int id) returns the index of the first slot whose id matches, or -1 if none does. Calling it with -1 finds the first free slot, which is exactly the search AddTouch does today. FreeSlot(int slot) writes id -1 and state None and carries the comment about the convention. MoveTouch(int id, TouchState state, Vector2 position) replaces both UpdateTouch and EndTouch. It looks up the slot, returns quietly if there is none, and otherwise writes the state, shifts the previous position and stores the new world and screen positions.

I considered keeping UpdateTouch and EndTouch as thin wrappers around MoveTouch, so that the call sites would not change. They are private to this class and each is called from only a few lines in Update. Keeping them would leave two names for one operation. Passing TouchState.Touch or TouchState.End at the call site makes the state visible where the input phase is decided, and that reads better next to the switch on TouchPhase. I also considered merging AddTouch into MoveTouch with a Begin state. AddTouch differs in real ways, though: it searches for a free slot rather than a matching id, it writes the id, and it sets previosPosition to the new position rather than shifting the old one. Folding that into one method would need a branch on the state, which is more awkward than the duplication it removes. So AddTouch stays separate but uses FindSlot(-1).

In AddTouch I compute FindCoords(position) once into a local and use it for both position and previosPosition. Today the same conversion runs twice with the same input. FindCoords is pure arithmetic on static fields, so the two calls always give the same vector, and using one value keeps the comment "Both positions start equal" true by construction.

The order of the search must not change, because some readers of Control.touches probably depend on which slot a touch lands in. Button reads only touches[0], and with the mouse that is normally the slot id 0 takes first. FindSlot scans from index 0 upward and returns the first match, which is the same order and the same break point as the current loops. When all slots are busy, FindSlot(-1) returns -1 and AddTouch returns without writing anything. That matches the current loop, which falls through without a match. A later MoveTouch for that id also finds nothing and returns, just as UpdateTouch and EndTouch do now. The comment in AddTouch about dropped touches stays accurate.

Now a concrete frame. On a 1024x768 screen with cameraHeight 7.68, hold the mouse button at pixel (612, 384) after pressing at the centre. Today GetMouseButton(0) leads to UpdateTouch(0, …). That finds the slot with id 0, copies its old position (0, 0) into previosPosition and computes FindCoords: 7.68 * 2 / 768 is 0.02, times (612, 384) gives (12.24, 7.68), minus worldSpace (10.24, 7.68) gives (2, 0). The state becomes Touch. With the new code, MoveTouch(0, TouchState.Touch, …) finds the same slot through FindSlot(0) and writes the same state, previosPosition (0, 0), position (2, 0) and screenPosition (612, 384). On release, GetMouseButtonUp(0) leads to MoveTouch(0, TouchState.End, …), which gives the same values EndTouch gave. On the next frame ClearTouches sees End and calls FreeSlot, as it reset the slot before.

The Control key path works the same way. Holding the key on the first frame calls AddTouch(1, centre), where centre is screen * 0.5f = (512, 384). FindCoords maps that to (0.02 * 512 - 10.24, 0.02 * 384 - 7.68) = (0, 0). The second frame calls MoveTouch(1, TouchState.Touch, centre), and the release frame calls MoveTouch(1, TouchState.End, centre). The ctrlState transitions are untouched. I compute centre once before the key test. It is only a local Vector2 derived from the static screen field, so computing it on frames where no branch uses it costs nothing that matters. The comment describing the key state walk stays above the if it describes.

In the touch branch I read Input.touches[i] once into a local Touch and use its phase, fingerId and position. The values are the same ones the current code reads, because the touch list does not change within a frame. The switch cases keep their grouping: Began to AddTouch, Moved and Stationary to a Touch move, Ended and Canceled to an End move.

There is one edge in FreeSlot. Awake now calls it for every index to set up the table. FreeSlot is an instance method and Awake runs on the component, so this works, and Control.touches is allocated on the line just before the loop. The header comment at the top of the class already says Awake allocates the table and that Update frees ended slots first and then begins, moves or ends them. All of that stays true.

Nothing outside the class should notice. The public static fields touches, activeTouches, activeTouchCount, worldSpace, cameraHeight and touchCount keep their names and types. Scenes only adds the component, and PlayerInfo, SeaBubbles, SeaFishCrowd and AnimBGSea only read the arrays. The removed methods were private. FindActiveTouches is not part of this cleanup and keeps its four-entry cap.

A test should drive the table through the mouse path and check three things. The press, hold and release sequence should give Begin, Touch and End in slot 0 with the positions worked out above. A Begin on a full table should leave every slot unchanged, and a later move or end for that id should have no effect. After the Control key sequence, slot 1 should hold id 1 at world (0, 0), and it should be freed the frame after its End.

@@ -43,9 +43,7 @@
 		
 		for ( int i = 0; i < Control.touchCount; ++i )
 		{
-			// An id of -1 marks a free slot, which is what AddTouch searches for.
-			Control.touches[i].id = -1;
-			Control.touches[i].state = TouchState.None;
+			FreeSlot(i);
 		}
 		
 		useTouchControl = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
@@ -86,8 +84,7 @@
 			// until then.
 			if ( Control.touches[i].state == TouchState.End )
 			{
-				Control.touches[i].id = -1;
-				Control.touches[i].state = TouchState.None;
+				FreeSlot(i);
 			}
 		}
 	}
@@ -96,54 +93,58 @@
 	{
 		// The first free slot is taken. If all eight are busy the touch is dropped, and later
 		// updates for that id match no slot and do nothing.
-		for ( int i = 0; i < Control.touchCount; ++i )
-		{
-			if ( Control.touches[i].id == -1 )
-			{
-				Control.touches[i].id = id;
-				Control.touches[i].state = TouchState.Begin;
-				Control.touches[i].position = FindCoords(position);
-				// Both positions start equal, so the first movement delta is zero.
-				Control.touches[i].previosPosition = FindCoords(position);
-				Control.touches[i].screenPosition = position;
-				
-				break;
-			}
-		}
-	}
-	
-	private void UpdateTouch(int id, Vector2 position)
-	{
+		int slot = FindSlot(-1);
+		if ( slot < 0 )
+		{
+			return;
+		}
+		
+		Vector2 coords = FindCoords(position);
+		Control.touches[slot].id = id;
+		Control.touches[slot].state = TouchState.Begin;
+		Control.touches[slot].position = coords;
+		// Both positions start equal, so the first movement delta is zero.
+		Control.touches[slot].previosPosition = coords;
+		Control.touches[slot].screenPosition = position;
+	}
+	
+	private int FindSlot ( int id )
+	{
+		// Returns the index of the first slot holding this id, or -1 if none does. Passing -1
+		// finds the first free slot.
 		for ( int i = 0; i < Control.touchCount; ++i )
 		{
 			if ( Control.touches[i].id == id )
 			{
-				Control.touches[i].state = TouchState.Touch;
-				// The previous position is last frame's world position, so position minus
-				// previosPosition is the movement per frame.
-				Control.touches[i].previosPosition = Control.touches[i].position;
-				Control.touches[i].position = FindCoords(position);
-				Control.touches[i].screenPosition = position;
-		
-				break;
-			}
-		}
-	}
-	
-	private void EndTouch(int id, Vector2 position)
-	{
-		for ( int i = 0; i < Control.touchCount; ++i )
-		{
-			if ( Control.touches[i].id == id )
-			{
-				Control.touches[i].state = TouchState.End;
-				Control.touches[i].previosPosition = Control.touches[i].position;
-				Control.touches[i].position = FindCoords(position);
-				Control.touches[i].screenPosition = position;
-				
-				break;
-			}
-		}
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	private void FreeSlot ( int slot )
+	{
+		// An id of -1 marks a free slot, which is what AddTouch searches for.
+		Control.touches[slot].id = -1;
+		Control.touches[slot].state = TouchState.None;
+	}
+	
+	private void MoveTouch ( int id, TouchState state, Vector2 position )
+	{
+		// Used for both TouchState.Touch and TouchState.End. An id that matches no slot is ignored.
+		int slot = FindSlot(id);
+		if ( slot < 0 )
+		{
+			return;
+		}
+		
+		Control.touches[slot].state = state;
+		// The previous position is last frame's world position, so position minus
+		// previosPosition is the movement per frame.
+		Control.touches[slot].previosPosition = Control.touches[slot].position;
+		Control.touches[slot].position = FindCoords(position);
+		Control.touches[slot].screenPosition = position;
 	}
 	
 	// Use this for initialization
@@ -160,18 +161,19 @@
 		{
 			for ( int i = 0; i < Input.touchCount; ++i )
 			{
-				switch ( Input.touches[i].phase )
+				Touch touch = Input.touches[i];
+				switch ( touch.phase )
 				{
 				case TouchPhase.Began:
-					AddTouch(Input.touches[i].fingerId, Input.touches[i].position);
+					AddTouch(touch.fingerId, touch.position);
 					break;
 				case TouchPhase.Moved:
 				case TouchPhase.Stationary:
-					UpdateTouch(Input.touches[i].fingerId, Input.touches[i].position);
+					MoveTouch(touch.fingerId, TouchState.Touch, touch.position);
 					break;
 				case TouchPhase.Ended:
 				case TouchPhase.Canceled:
-					EndTouch(Input.touches[i].fingerId, Input.touches[i].position);
+					MoveTouch(touch.fingerId, TouchState.End, touch.position);
 					break;
 				}
 			}
@@ -185,12 +187,14 @@
 			}
 			else if ( Input.GetMouseButtonUp(0) )
 			{
-				EndTouch(0, Input.mousePosition);
+				MoveTouch(0, TouchState.End, Input.mousePosition);
 			}
 			else if ( Input.GetMouseButton(0) )
 			{
-				UpdateTouch(0, Input.mousePosition);
-			}
+				MoveTouch(0, TouchState.Touch, Input.mousePosition);
+			}
+			
+			Vector2 centre = screen * 0.5f;
 			
 			// Holding the key walks ctrlState from None to Begin and then to Touch over two
 			// frames. Releasing it after Touch ends slot 1, and the next frame resets the state to
@@ -200,18 +204,18 @@
 				if ( ctrlState == TouchState.None )
 				{
 					ctrlState = TouchState.Begin;
-					AddTouch(1, screen * 0.5f);
+					AddTouch(1, centre);
 				}
 				else if ( ctrlState == TouchState.Begin )
 				{
 					ctrlState = TouchState.Touch;
-					UpdateTouch(1, screen * 0.5f);
+					MoveTouch(1, TouchState.Touch, centre);
 				}
 			}
 			else if ( ctrlState == TouchState.Touch )
 			{
 				ctrlState = TouchState.End;
-				EndTouch(1, screen * 0.5f);
+				MoveTouch(1, TouchState.End, centre);
 			}
 			else if ( ctrlState == TouchState.End )
 			{
